When a goal is scored the player should go back to the kickoff spot and wait out the pause. Today that reset is unreliable. A fresh reset routine starts on every frame while the goal flag is set. The player keeps whatever velocity they had. The arrow and jump buttons keep working during the pause, so the player can run, jump or head the ball before play restarts. Leftover airborne and header state also carries over. I want a proper kickoff pause: the player is held still at the start spot, ignores input for its duration, and restarts from a clean grounded state.

Right now `Update` checks the static `goal` flag on every frame and calls `StartCoroutine(resetPos())` each time it finds the flag true. `resetPos` calls `rb.MovePosition(new Vector2(-4f,-2f))`, waits two seconds, and then clears `goal`. Nothing stops a second copy from starting on the next frame. The flag stays true for the whole two seconds, so at 60 frames per second about 120 copies of the coroutine run at once. Each one teleports the player once and later clears `goal` on its own schedule. The last copies finish almost two seconds after the first has already cleared the flag. If another goal came in during that window, those stragglers would clear the new flag early.

That isn't the only gap. The coroutine never touches `rb.velocity`. If the player is running right at a speed of 4.3 when the ball goes in, the body is moved to (-4, -2) and keeps moving at 4.3 from there. The repeated `MovePosition` calls only hide this while new copies keep starting. The input handlers `onLeftArrow`, `onRightArrow`, `onUpArrow` and `onJumpBtnUp` know nothing about the reset either. The goal script keeps forwarding touches, so during the pause the player can build speed, jump, or head the ball through `playerHead.hit()`. State is the other problem. If the goal happens in the air, `falling` may still be true and `canHead` may still be set from an earlier `onJumpBtnUp`. The button sprite may still show the header sprite. The player then starts the next kickoff in a half-airborne state.

I'll rebuild the reset as a single guarded pause. A private `resetting` flag is set as the coroutine starts and cleared at its end. `Update` only starts the coroutine when `goal` is true and `resetting` is false, so only one instance exists per goal. I considered `StopAllCoroutines` before each start, or keeping a `Coroutine` handle and stopping it. Both still restart the pause every frame, so the two seconds would only begin counting after the flag drops, which never happens. A plain boolean guard is simpler and matches how the class already tracks `falling` and `canHead`.

Inside the coroutine I set `resetting` first. Then I clear the body's velocity and angular velocity. Then I reset `falling` and `canHead` to false and put `sr.sprite` back to `jumpSprite`, the sprite a grounded player shows after touching a "g" collider. The start spot (-4, -2) and the two second wait become fields, `startPos` and `resetDelay`, with the same values, so the spot and the wait sit in one place. Because the start y of -2 is below -1.5, the airborne check in `Update` will not flip `falling` back to true while the player waits there.

For the wait itself I don't want one teleport followed by `WaitForSeconds`. Gravity or a bounce off the ball could move the body during the pause. I loop on `WaitForFixedUpdate` instead. On each physics step I zero the velocity and call `MovePosition(startPos)`, and I add `Time.fixedDeltaTime` to an elapsed counter until it reaches `resetDelay`. Both `WaitForSeconds` and fixed steps run on scaled game time, so the length of the pause stays at two seconds. The only difference is that the body stays pinned. After the loop, `goal` is cleared exactly as before and then `resetting` is released. The other scripts that set or read `playerControl.goal` still see it go true on a goal and false once the pause ends.

The input handlers get an early return while `resetting` is true. That covers the two arrow methods, `onUpArrow` and `onJumpBtnUp`. Blocking `onJumpBtnUp` matters. Without that, releasing the jump button during the pause would set `falling` and `canHead` again and switch to the header sprite, undoing the clean state. I leave `onMoveBtnUp` alone because it only sets the horizontal velocity to zero, which is what the pause wants anyway. The comment in `onUpArrow` says `canHead` is cleared after every press. That stops being strictly true when the early return skips the clearing, so I'll reword it to say the goal reset also clears it.

One edge case is disabling the object partway through the pause. Unity stops running coroutines when the game object is deactivated, so `resetting` would stay true forever and every input would be ignored after re-enabling. An `OnDisable` that clears `resetting` handles this. `goal` stays true in that case, so when the object comes back, `Update` starts a fresh pause, which is the right outcome.

To compare, take the player running left at -4 with `playerClass` 2 when the ball crosses the line. Today, velocity stays at -4, repeated teleports fight the input, and tapping up while grounded launches a jump with force 4 mid-pause. With the new lines the first physics step puts the body at (-4, -2) with zero velocity. Arrow and jump taps do nothing for two seconds. Then `goal` goes false and the next arrow tap sets velocity to -4 as usual. Second case: the goal lands while the player is in the air after releasing jump, so `falling` and `canHead` are both true. Today the next up press after the reset would call `playerHead.hit()` at once if `falling` is still true because the player has not touched a "g" collider yet. With the new lines both flags are false after the reset, so the first press is an ordinary jump.

Nothing about scoring changes. `score` is still reset only in `Start` and is still incremented by the `Rgoaldetec` goal detector elsewhere. The header comment at the top of the class describes `resetPos` as returning the player to the start spot, so I'll extend it to describe the held, input-free pause.

A test should pin down several things. Holding `goal` true across many frames starts exactly one reset. Velocity is zero and position equals the start spot after each fixed step of the pause. Calls to the arrow and jump handlers during the pause leave velocity and flags unchanged. `goal` and the input block both clear after `resetDelay`. Disabling and re-enabling mid-pause leaves input working once the new pause finishes.

@@ -1,7 +1,9 @@
 /*
  * Moves the human player from touch input forwarded by goal. The arrows set horizontal velocity,
  * and the up button jumps on the ground or heads the ball in the air. Speed and jump strength come
- * from the class that ball stores, and goal makes resetPos return the player to the start spot.
+ * from the class that ball stores. When goal is set, resetPos runs once: it returns the player to
+ * the start spot, clears velocity and airborne/header state, and holds the player there with input
+ * ignored until the kickoff pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 
 	bool falling;
 	bool canHead;
+
+	// True while resetPos holds the player at the start spot after a goal; input is ignored then.
+	bool resetting;
+	Vector2 startPos = new Vector2(-4f, -2f);
+	float resetDelay = 2f;
 	
 	Rigidbody2D rb;
 	public GameObject btn;
@@ -50,7 +57,7 @@
 	}
 
 	void Update () {
-		if(goal){
+		if(goal && !resetting){
 			StartCoroutine(resetPos());
 		}
 		// Being above y -1.5 marks the player as airborne; touching a "g" collider clears the mark
@@ -74,17 +81,32 @@
 		}
 	}
 
+	void OnDisable() {
+		// Coroutines stop when the object is disabled, so release the input block; goal stays set
+		// and a fresh reset starts once the object is enabled again.
+		resetting = false;
+	}
+
 	public void onLeftArrow() {
+		if(resetting){
+			return;
+		}
 		rb.velocity = new Vector2( -speed, rb.velocity.y);
 	}
 
 	public void onRightArrow() {
+		if(resetting){
+			return;
+		}
 		rb.velocity = new Vector2( speed, rb.velocity.y);
 	}
 
 	public void onUpArrow() {
-		// canHead is set only by onJumpBtnUp and cleared after every press, so releasing the jump
-		// button and pressing again in the air gives exactly one header.
+		if(resetting){
+			return;
+		}
+		// canHead is set only by onJumpBtnUp and cleared after every press and by a goal reset, so
+		// releasing the jump button and pressing again in the air gives exactly one header.
 		if(!falling){
 			rb.velocity = new Vector2(rb.velocity.x, jumpForce);
 		} else if(canHead){
@@ -95,6 +117,9 @@
 	}
 
 	public void onJumpBtnUp(){
+		if(resetting){
+			return;
+		}
 		falling = true;
 		canHead = true;
 		sr.sprite = headerSprite;
@@ -105,8 +130,27 @@
 	}
 
 	IEnumerator resetPos(){
-		rb.MovePosition(new Vector2(-4f,-2f));
-		yield return new WaitForSeconds(2);
+		resetting = true;
+
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0f;
+		rb.MovePosition(startPos);
+
+		falling = false;
+		canHead = false;
+		sr.sprite = jumpSprite;
+
+		// Pin the player to the start spot on every physics step so gravity or the ball cannot
+		// move them during the kickoff pause.
+		float elapsed = 0f;
+		while(elapsed < resetDelay){
+			yield return new WaitForFixedUpdate();
+			rb.velocity = Vector2.zero;
+			rb.MovePosition(startPos);
+			elapsed += Time.fixedDeltaTime;
+		}
+
 		goal = false;
+		resetting = false;
 	}
 }
